When Megan has just called the player as selfish as ever and he says yes to a long distance relationship, she tells him he could be a great partner. The two lines contradict each other. Her answer should match her verdict; players on better terms should hear what they hear today.

The verdict and the breakup answer are written as if they were independent. When `meganOpinion` is -2 or lower, Megan says the player seems to be as selfish as ever. The later switch then looks only at `indexOfSelectedReply`, and case 0, which is probably the yes to a long distance relationship, always opens with "You could be a great partner for someone." Nothing there takes the verdict into account, so a low score leads from a harsh judgement to praise within the same conversation.

I want the verdict's outcome kept in a local boolean, used both by the verdict itself and by case 0. Repeating the -2 comparison inside the switch would work now, but the two thresholds could drift apart if someone rebalances the scoring, and the contradiction would return. Lowering the threshold or changing the score would only move the problem and would alter the verdict for other players. Softening the praise for everyone would take a fitting line away from those who earned it. The selfish outcome therefore gets its own first line, and the existing "I'm just not in love with you anymore" still closes both versions.

With `meganOpinion` at -3 and reply 0, the present lines give the selfish verdict and then the great partner line. With the new lines the same verdict is followed by Megan saying she would still be carrying this alone and needs someone who thinks of her too. With `meganOpinion` at 3 and reply 0, the boolean is false and the great partner line is spoken as before.

The boundary deserves a test: -2 must take the new line and -1 must keep the old one. Either version is a single `SayAndContinue` followed by the same wait on `IsWaitingForContinue`, so the player still acknowledges exactly one line before the closing one. The boolean has to be set after the last score adjustment ahead of the verdict, and it is. No score changes, and the scene dispatcher still starts `MegansVisitScene` without arguments.

@@ -374,7 +374,10 @@
                 --meganOpinion;
             }
 
-            if (meganOpinion <= -2)
+            // The verdict is remembered because her answer about the relationship further down has
+            // to agree with it.
+            bool meganFindsHimSelfish = meganOpinion <= -2;
+            if (meganFindsHimSelfish)
             {
                 Clunky.Dialog.SayAndContinue(girlInScene, "I have to admit, you seem to be as selfish as ever.");
                 while (Dialog.IsWaitingForContinue) yield return 0;
@@ -399,7 +402,16 @@
             switch (indexOfSelectedReply)
             {
                 case 0:
-                    Clunky.Dialog.SayAndContinue(girlInScene, "You could be a great partner for someone.\nBut it can't be me.");
+                    // Praise would contradict the selfish verdict she has just given, so that
+                    // outcome gets its own line.
+                    if (meganFindsHimSelfish)
+                    {
+                        Clunky.Dialog.SayAndContinue(girlInScene, "You say yes, but I'd still be carrying this alone.\nI need someone who thinks of me, too.");
+                    }
+                    else
+                    {
+                        Clunky.Dialog.SayAndContinue(girlInScene, "You could be a great partner for someone.\nBut it can't be me.");
+                    }
                     while (Dialog.IsWaitingForContinue) yield return 0;
                     // Plain Say leaves her last line up while the next choices are offered.
                     Clunky.Dialog.Say(girlInScene, "I'm just not in love with you anymore.\nI'm sorry.");
